The shop scene spells out `Resources.Load<Sprite>(...)` for each of the fourteen skin fields, and the ball preview spells it out again for its default sprite. The repeated call buries what matters, which is which field gets which skin name. The rule for loading a skin by name should live in one place. The result must stay the same, including null for missing sprites.

Today Market assigns every sprite field of `shop` with its own full `Resources.Load<Sprite>("...")` call, fourteen lines in a row. Ball() makes the same call for the "RedBall" default on its SpriteRenderer. Each line repeats the generic call and the type argument, so the part that differs is hard to spot: the field on the left and the resource name in the quotes. The comment above the block also explains the null case in terms of Load, so the rule for missing skins is stated at one call site among many.

I want one small static method that takes a skin name and returns the sprite. Market then reads as a table of field and name, and Ball uses the same method for its default. I thought about looping over the field names with reflection, as Widgets does for Text and Image fields. That doesn't fit here, because the field names don't map to resource names. `dylwS` loads "GoldBall" and `dredS` loads "DRedBall". A reflection loop would need the same fourteen pairs written out anyway, and it would hide the assignments from the compiler. Keeping the explicit assignments and naming the loading step is the clearer idiom.

Behaviour has to stay exactly as it is. The method only forwards to `Resources.Load<Sprite>`, so a missing sprite still gives null and that field stays null. The Market comment and the new method's summary both say so. The loads run in the same order, and Ball still gives the preview the red ball before any script replaces it. Scene names and the builders registered in Register are untouched. A test should check that after loading Market, `shop.dylwS` is the same sprite that `Resources.Load<Sprite>("GoldBall")` returns, and that a skin with no sprite in Resources leaves its field null.

For example, `shop.ylwS` now comes from `Resources.Load<Sprite>("YellowBall")` and afterwards comes from the helper with "YellowBall". Both give the same sprite, or null if there is no such sprite. The preview ball's sprite before and after is whatever "RedBall" loads to.

@@ -117,21 +117,21 @@
         Widgets(new GameObject("Market").AddComponent<MarketControl>());
         var shop = Widgets(new GameObject("Market1").AddComponent<MarketControl1>());
         shop.ball = preview;
-        // Where no such sprite exists, Load gives null and that field stays null.
-        shop.redS = Resources.Load<Sprite>("RedBall");
-        shop.dredS = Resources.Load<Sprite>("DRedBall");
-        shop.ylwS = Resources.Load<Sprite>("YellowBall");
-        shop.dylwS = Resources.Load<Sprite>("GoldBall");
-        shop.lbluS = Resources.Load<Sprite>("LBlueBall");
-        shop.bluS = Resources.Load<Sprite>("BlueBall");
-        shop.orgS = Resources.Load<Sprite>("OrangeBall");
-        shop.lgrnS = Resources.Load<Sprite>("LGreenBall");
-        shop.grnS = Resources.Load<Sprite>("GreenBall");
-        shop.pnkS = Resources.Load<Sprite>("PinkBall");
-        shop.prpS = Resources.Load<Sprite>("PurpleBall");
-        shop.whtS = Resources.Load<Sprite>("WhiteBall");
-        shop.gryS = Resources.Load<Sprite>("GreyBall");
-        shop.blkS = Resources.Load<Sprite>("BlackBall");
+        // Where no such sprite exists, Skin gives null and that field stays null.
+        shop.redS = Skin("RedBall");
+        shop.dredS = Skin("DRedBall");
+        shop.ylwS = Skin("YellowBall");
+        shop.dylwS = Skin("GoldBall");
+        shop.lbluS = Skin("LBlueBall");
+        shop.bluS = Skin("BlueBall");
+        shop.orgS = Skin("OrangeBall");
+        shop.lgrnS = Skin("LGreenBall");
+        shop.grnS = Skin("GreenBall");
+        shop.pnkS = Skin("PinkBall");
+        shop.prpS = Skin("PurpleBall");
+        shop.whtS = Skin("WhiteBall");
+        shop.gryS = Skin("GreyBall");
+        shop.blkS = Skin("BlackBall");
     }
 
     /// <summary>A ball preview that shows the free red ball until a script picks a skin.</summary>
@@ -139,8 +139,14 @@
     {
         var ball = new GameObject("Ball");
         // The free red ball is the default sprite until a script replaces it.
-        ball.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("RedBall");
+        ball.AddComponent<SpriteRenderer>().sprite = Skin("RedBall");
         return ball;
+    }
+
+    /// <summary>The ball skin sprite of that name from Resources, or null where none exists.</summary>
+    static Sprite Skin(string name)
+    {
+        return Resources.Load<Sprite>(name);
     }
 
     /// <summary>
